Copying a folder tree with CopyDir always replaces files that already exist at the destination, so it cannot be used to fill in missing files without destroying local changes there. Callers should be able to ask CopyDir to keep existing destination files, at every folder level, and be told how many were kept. Existing two-argument calls must go on overwriting as they do today.

CopyDir walks the entries of the source folder, recurses into the ones that are directories and hands the rest to File.Copy with its overwrite argument fixed to true. That literal is the whole cause: whatever sits at the destination under the same name is replaced, and the caller has no say. Topping up a folder whose files have been edited by hand is therefore not possible with this helper.

I want the choice to be a bool named isOverwrite on a three-argument CopyDir, with the two-argument form kept and passing true. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to, so a separate overload is safer. Simply passing false to File.Copy is not enough either: it throws when the destination file exists, and the surrounding catch turns that into a plain Exception, so the copy would stop at the first file it was supposed to leave alone. The existing file has to be recognised before the copy and stepped over.

Take a source holding a.txt with "new", b.txt, and sub\c.txt, and a destination that already holds a.txt with "old" and its own sub\c.txt. Today a two-argument call replaces a.txt and sub\c.txt and adds b.txt. With isOverwrite false, a.txt keeps "old", sub\c.txt is kept as well, b.txt is added, and the result is 2. With true, or through the two-argument form, all three are copied and the three-argument form returns 0. The nested case only works if the recursive call carries the flag down and its result is added to the running count; forgetting that would overwrite files in subfolders while protecting the top level.

The count is there because a skipped file is otherwise silent, and a caller would have to compare both trees to find out that something was left as it was. Passing isOverwrite on to File.Copy, rather than true, also matters: if a file appears at the destination between the existence check and the copy, the call fails instead of replacing it. If the destination has a folder where the source has a file, File.Exists is false for it, so File.Copy is still attempted and still fails in both modes. I think that is right, since nothing equivalent was there to keep. Errors keep going through the same catch, and the two-argument form adds no second layer of wrapping around them.

A test should pin down the example above: contents of a.txt and sub\c.txt after a false run, presence of b.txt, and the returned 2. A second one should run the two-argument form on the same folders and see both existing files replaced. An empty destination with isOverwrite false should give a full copy and 0.

@@ -116,6 +116,18 @@
         /// <param name="srcPath">原始路径</param>
         /// <param name="aimPath">目标文件夹</param>
         public static void CopyDir(string srcPath, string aimPath) {
+            CopyDir(srcPath, aimPath, true);
+        }
+
+        /// <summary>
+        /// 指定文件夹下面的所有内容copy到目标文件夹下面，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="srcPath">原始路径</param>
+        /// <param name="aimPath">目标文件夹</param>
+        /// <param name="isOverwrite">true覆盖已存在的文件，false保留已存在的文件</param>
+        /// <returns>因已存在而被保留的文件个数（包括子目录）</returns>
+        public static int CopyDir(string srcPath, string aimPath, bool isOverwrite) {
+            int skipped = 0;
             // An empty aimPath makes the index below throw. The catch block below rewraps that
             // too.
             try {
@@ -129,13 +141,18 @@
                 string[] fileList = System.IO.Directory.GetFileSystemEntries(srcPath);
                 //遍历所有的文件和目录
                 foreach (string file in fileList) {
+                    string aimFile = aimPath + System.IO.Path.GetFileName(file);
                     //先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
                     if (System.IO.Directory.Exists(file))
-                        CopyDir(file, aimPath + System.IO.Path.GetFileName(file));
+                        skipped += CopyDir(file, aimFile, isOverwrite);
+                    //不覆盖时保留目标文件夹中已存在的文件
+                    else if (!isOverwrite && System.IO.File.Exists(aimFile))
+                        skipped++;
                     //否则直接Copy文件
                     else
-                        System.IO.File.Copy(file, aimPath + System.IO.Path.GetFileName(file), true);
+                        System.IO.File.Copy(file, aimFile, isOverwrite);
                 }
+                return skipped;
             } catch (Exception e) {
                 // Every failure reaches callers as a plain Exception whose message holds the full
                 // text of the original, stack trace included.
